When a template has an empty HTML body in several languages, saving it reports only the first of them, so the user has to fix and save again once per language. A rejected save should name every language whose body is empty in one message.

SaveTemplateItem loops over the values of HTMLCode. When the slice between "<body>" and "</body>" has length 0, it shows EmailTemplateContentEmpty formatted with that entry's Language and returns false at once. The return sits inside the foreach, so entries after the empty one are never looked at. The user therefore learns about one language per save attempt.

I want the loop to finish and the rejection to come after it. Each empty entry adds its Language to a list, and once the loop ends a non-empty list produces one ShowResultMessage call and the same false result. Calling ShowResultMessage for each empty entry inside the loop would be shorter, but I don't know whether repeated calls stack or replace each other, so one call with the joined languages is safer. The new check goes before the containsMasterLanguageCode test, so an empty body still takes precedence over a missing master language. A continue after the Add keeps empty entries out of the rest of the loop body, as the return does now.

Take entries "en" and "fr", both holding "<html><body></body></html>". Today the format argument is "en" and "fr" goes unmentioned; with the change it is "en, fr". If only "fr" is empty, the argument is "fr" both before and after, so the message for a single language does not change. A body of one space has length 1 and still passes, because the condition itself stays as it is.

There is one side effect: entries after an empty one are now decoded and rewritten in the model even though the save is rejected. Entries before it already go through that today, so this is probably harmless. The wording of EmailTemplateContentEmpty is defined elsewhere, and I still have to check that it reads well with several languages. A test should pin down the two-language case, the single-language case, and an empty entry followed by a filled one, which must still be rejected.

@@ -180,6 +180,8 @@
                 // Values are rewritten in place on the model, so entries already processed stay
                 // decoded even if a later check fails.
                 var containsMasterLanguageCode = false;
+                // Languages whose body is empty, reported together once the loop has finished.
+                var emptyBodyLanguages = new List<string>();
                 foreach (LocalizedStringValueNode item in Model.EmailTemplatetoSave.Value.HTMLCode.GetAllValues())
                 {
                     // Stored values are HTML-encoded, so they are decoded before the body check
@@ -201,10 +203,10 @@
                     // holding only whitespace, such as "<body> </body>", has length 1 and passes.
                     if (bodyStart >= 0 && bodyEnd >= bodyStart + 6 && item.Value.Substring(bodyStart + 6, (bodyEnd - bodyStart - 6)).Length == 0)
                     {
-                        // Returning here stops the loop, so language entries after the empty one
-                        // are not decoded or rewritten.
-                        ShowResultMessage(Fenlalio.CommonLibrary.Messages.MessageType.Error, String.Format(CommonLibrarySentences.CommonMessages.EmailTemplateContentEmpty.Value, item.Language));
-                        return false;
+                        // The language is only noted here, so language entries after the empty one
+                        // are still decoded, rewritten and checked.
+                        emptyBodyLanguages.Add(item.Language);
+                        continue;
                     }
                     // An entry counts only if it has a value and its language equals the
                     // MasterLanguageCode app setting.
@@ -213,6 +215,13 @@
                         containsMasterLanguageCode = true;
                     }
 
+                }
+
+                // A single message names every language with an empty body, in loop order.
+                if (emptyBodyLanguages.Count > 0)
+                {
+                    ShowResultMessage(Fenlalio.CommonLibrary.Messages.MessageType.Error, String.Format(CommonLibrarySentences.CommonMessages.EmailTemplateContentEmpty.Value, String.Join(", ", emptyBodyLanguages)));
+                    return false;
                 }
 
                 if (containsMasterLanguageCode)
